Today one misbehaving plugin can break a callback for every plugin. If a plugin lacks the method being called, or its method throws, the exception escapes the plugin engine's callback loop. The plugins after it never run, and the editor gets a raw reflection error.

Wanted: a failing plugin should not take the others down. A plugin that does not handle a given callback should simply be passed over. A plugin whose callback throws should be reported once, by DLL name and callback name, and then left out until plugins are loaded again. All other plugins should keep working.

PluginEngine.Callback walks Plugins in load order and calls pp.Callback(name, args) on each profile. It does no checking of any kind. PluginProfile.Callback is a bare late-bound call: PType.InvokeMember(name, BindingFlags.InvokeMethod, null, PInstance, args). The engine's own summary already admits the weakness: an exception from one plugin stops the loop for the rest. Two kinds of failure hit this path. A plugin type with no method of that name makes InvokeMember throw MissingMethodException. A plugin method that throws reaches the caller wrapped in a TargetInvocationException. In both cases the remaining plugins are skipped, and the exception lands in whatever editor code raised the hook.

LoadPlugins already handles its own failures well. Each DLL is tried on its own, a failure is shown in a "Plugin engine error" box with the file name and exception message, and loading moves on to the next file. The runtime side should work the same way, so I follow that pattern rather than invent a new one.

I see a few ways to do this. One is to make PluginProfile.Callback swallow exceptions itself. But it is public and returns the invoked method's result, and code elsewhere may call it directly and rely on it throwing. So I leave it exactly as it is and put the isolation in the engine-level loop. That loop returns void and is plainly the broadcast entry point. A second option is to catch per plugin and just carry on, with no further action. That would pop the same error box on every keystroke or save if a hook fires often. So a plugin that throws is marked faulted and skipped from then on.

The profile needs a little state for this. I give it a FileName, so the error box can say which DLL failed. Today only the entry type is known, and that is WSEAddin.Plugin for every plugin, so it tells the user nothing. I also add a Faulted flag and a LastError holding the exception that caused the fault. The existing two-argument constructor stays so that any other code building profiles still compiles. It now chains to a new three-argument one, which records the file name before it does the same IPlugin cast and event subscription as before. LoadPlugins switches to the new constructor and passes the filename it already has in hand.

To pass over plugins that do not handle a hook, I add HasMethod(name) to the profile. It scans PType.GetMethods with Public, Instance and Static and does a case-sensitive name match. That mirrors what InvokeMember with only InvokeMethod searches by default, and it also ignores case the way InvokeMember does here, which is not at all. I chose a name scan over GetMethod(name) on purpose. GetMethod throws AmbiguousMatchException when the plugin overloads the method, and that would turn a harmless overload into a fault.

HasMethod only checks the name, not the signature. If a plugin has a method of the right name but the wrong parameters, InvokeMember still throws MissingMethodException. That lands in the new catch and the plugin is disabled with that message. I think that is correct: the plugin claims to handle the hook but cannot take the arguments the editor passes, which is a real plugin bug and not an optional hook.

Inside the catch I unwrap TargetInvocationException to its InnerException when there is one. Otherwise every message would read "Exception has been thrown by the target of an invocation", which is useless to the user. Other exceptions, such as a MissingMethodException from a signature mismatch or an argument exception from the binder, are kept as they are. The unwrapped exception goes into LastError and into the message box. The box text follows the loader's style: the plugin file name, the callback name, then a blank line and the message. For a profile built with the old constructor and no file name, the text falls back to the type's full name.

Here is a concrete case. Plugins A.dll and B.dll are loaded in that order, and the editor calls Callback("OnSave", args). A has no OnSave and B does. Today A's InvokeMember throws MissingMethodException, the loop ends, B's OnSave never runs, and the exception reaches the editor. With the new loop, A.HasMethod("OnSave") is false, so A is skipped and B's OnSave runs normally.

Now suppose B's OnSave throws InvalidOperationException("boom"). Today the editor receives a TargetInvocationException. With the change, the user sees "Plugin 'B.dll' failed in 'OnSave' and has been disabled, error was:" followed by a blank line and "boom". B.Faulted becomes true and B.LastError holds the InvalidOperationException. The next Callback of any name skips B without a second box, and any plugins after B in the list still run.

This is a change callers will notice. PluginEngine.Callback no longer throws because of a plugin. Any caller that wrapped it in try/catch to handle plugin errors will now see nothing. The engine reports the error itself. I think that is the intent, but it belongs in the task description. The null-Plugins behaviour before LoadPlugins is unchanged, and that doc comment stays true. I rewrite the engine Callback summary, because its claim that one exception stops the loop becomes false.

Faulted state lives on the profile. LoadPlugins always builds a fresh list, so calling it again brings every plugin back in an enabled state. That is the natural "try again" path and needs no extra API. The message box pumps messages while it is open. If something re-entered LoadPlugins during that time, it would replace the Plugins reference rather than change the list being looped over, so the running foreach stays valid. If the same hook fires again during the box, the faulted flag is already set before ReportFault is called. That ordering means a re-entrant call skips the plugin instead of showing a second box.

Tests should cover several cases. A plugin without the hook is skipped and does not stop a later plugin. A throwing plugin is marked Faulted, its LastError is the inner exception and not the TargetInvocationException, and a second Callback does not invoke it. A signature mismatch faults the plugin instead of escaping. HasMethod returns true for overloaded names without throwing. Plugins placed after a faulted one still receive the call. The two-argument constructor still works and leaves FileName null.

@@ -55,7 +55,7 @@
                     // here as the load error.
                     object inst = Activator.CreateInstance(t);
                     if (inst == null) throw new NotSupportedException("This plugin cannot be loaded (failed to reflect IPlugin).");
-                    Plugins.Add(new PluginProfile(t, inst));
+                    Plugins.Add(new PluginProfile(t, inst, filename));
                 }
                 catch (Exception X)
                 {
@@ -69,15 +69,44 @@
         }
 
         /// <summary>
-        /// Calls the named method on every plugin in load order; an exception from one plugin stops
-        /// the loop for the rest.
+        /// Calls the named method on every working plugin in load order. A plugin that has no method
+        /// of that name is skipped; a plugin whose call throws is reported once, marked faulted and
+        /// left out of every later callback, while the remaining plugins still run.
         /// </summary>
         public static void Callback(string name, object[] args)
         {
             foreach (PluginProfile pp in Plugins)
             {
-                pp.Callback(name, args);
+                if (pp.Faulted) continue;
+                if (!pp.HasMethod(name)) continue;
+                try
+                {
+                    pp.Callback(name, args);
+                }
+                catch (Exception X)
+                {
+                    // InvokeMember wraps whatever the plugin itself threw
+                    Exception cause = X;
+                    if (X is TargetInvocationException && X.InnerException != null)
+                        cause = X.InnerException;
+                    pp.Faulted = true;
+                    pp.LastError = cause;
+                    ReportFault(pp, name, cause);
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells the user which plugin failed in which callback; the plugin stays disabled until
+        /// LoadPlugins runs again.
+        /// </summary>
+        private static void ReportFault(PluginProfile pp, string name, Exception cause)
+        {
+            string plugin = pp.FileName == null ? pp.PType.FullName : new FileInfo(pp.FileName).Name;
+            MessageBox.Show(
+                string.Format("Plugin '{0}' failed in '{1}' and has been disabled, error was:{2}{2}{3}",
+                plugin, name, Environment.NewLine, cause.Message),
+                "Plugin engine error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 
@@ -97,12 +126,38 @@
         public IPlugin PInstance = null;
 
         /// <summary>
+        /// Path of the DLL the plugin was loaded from, or null when the profile was built without one
+        /// </summary>
+        public string FileName = null;
+
+        /// <summary>
+        /// Set once one of the plugin's callbacks has thrown; PluginEngine.Callback skips faulted plugins
+        /// </summary>
+        public bool Faulted = false;
+
+        /// <summary>
+        /// The exception that faulted the plugin, unwrapped from TargetInvocationException
+        /// </summary>
+        public Exception LastError = null;
+
+        /// <summary>
         /// If the instance does not implement IPlugin, the as-cast yields null and the event
         /// subscription throws.
         /// </summary>
         public PluginProfile(Type ptype, object pinstance)
+            : this(ptype, pinstance, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but remembers the DLL path for error reports.
+        /// If the instance does not implement IPlugin, the as-cast yields null and the event
+        /// subscription throws.
+        /// </summary>
+        public PluginProfile(Type ptype, object pinstance, string filename)
         {
             this.PType = ptype;
+            this.FileName = filename;
             this.PInstance = pinstance as IPlugin;
             this.PInstance.SetValue += new PluginDelegates.ValueEH(PInstance_SetValue);
             this.PInstance.GetValue += new PluginDelegates.ValueEH(PInstance_GetValue);
@@ -115,6 +170,19 @@
         public object Callback(string name, object[] args)
         {
             return PType.InvokeMember(name, BindingFlags.InvokeMethod, null, PInstance, args);
+        }
+
+        /// <summary>
+        /// True when the plugin type has a public method with this exact name, whatever its
+        /// parameters; overloads do not make this throw.
+        /// </summary>
+        public bool HasMethod(string name)
+        {
+            foreach (MethodInfo mi in PType.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (mi.Name == name) return true;
+            }
+            return false;
         }
 
         /// <summary>
